When the ray from a lifted touch passes through more than one of a brother's body colliders, the pick always goes to whichever region is tried first: breast, then head, left leg, right leg. A head or calf that is plainly in front of the body in the current pose is therefore reported as the part behind it, and the wrong reaction can follow. A tap should report the region closest to the camera at that point. Whether a tap counts as a hit, the cooldown between picks, the reach and the public methods should stay as they are.

What matters in getPickingObject is not only whether something was hit but which region comes back in ePickedPos. BrotherObject keeps one of these pickers, calls getPickingObject and has separate cases for head, breast and each leg. A wrong region is therefore probably a wrong reaction on screen, not a cosmetic slip in an unused value.

Today, for each ended or cancelled touch, the code sets ePickedPos to eCT_BREAST and calls getPickingPos for that region. Only if that misses does it move on to eCT_HEAD, then eCT_L_LEG, then eCT_R_LEG. Each call casts the ray against a single collider and answers yes or no. The distance in the RaycastHit is thrown away, so nothing ever compares two regions that the same ray crosses.

That is harmless while the boxes never overlap on screen. The names come from an animated body, though, and once the character leans forward, crouches or turns, the head box or a calf box can lie between the camera and the breast box. The ray enters the head first, but the breast test is the first to run and it succeeds as well, so the head is never asked. The result follows the order of the if statements rather than what the player sees.

Take a tap whose ray meets the head box at distance 5.2 and the breast box at 6.0. Under the present lines the breast test hits, bPicked becomes true, the other three blocks are skipped and ePickedPos leaves as eCT_BREAST. With the new lines all four regions are measured on the same ray: breast is taken first at 6.0, head replaces it because 5.2 is smaller, and the legs miss. The caller gets true with eCT_HEAD.

The simplest idea would be to reorder the tests, say with the head first. That only moves the bias: a head behind a raised calf would then win wrongly. No fixed order is right for every pose, so the choice has to come from the distances.

Another option is one Physics.Raycast into the scene, which returns the nearest collider by itself. I reject it because it would also see every other collider in the world. Something unrelated in front of the character, or an extra collider on the character, could then swallow a tap that counts today. Testing each known collider alone, as the code already does, keeps the set of possible answers to the four regions, and I only need to keep the smallest hit.distance.

So I split the work in two. A new private getNearestRegion takes a Ray, goes through the table from eCT_BREAST up to but excluding eCT_MAX, skips empty slots and returns the closest region hit, or eCT_None. getPickingPos keeps its role as the gate with the cooldown, but it takes a screen position and hands the region out instead of being told which region to try. It is private, so its signature is free to change as long as both public methods follow.

The cooldown condition stays word for word: a pick is allowed when the saved time is 0 or when more than m_fConstDelay seconds have gone by. Time.time is stored only when a region was actually found, so a miss still does not start the delay. With a hit saved at 10.0, a tap at 11.0 is refused before and after, and one at 11.6 is tested before and after. What changes is only which region the second tap names when boxes overlap.

The reported region on a miss needs care. At present getPickingObject leaves ePickedPos on the last region tried and has a final block that resets it to eCT_None. Once getPickingPos sets its out value to eCT_None at the start and changes it only for a real hit, that cleanup has nothing left to do. If no touch was lifted at all, the value set at the top of getPickingObject still stands. I drop the block, because keeping it would suggest that a stale region can still get through.

Several fingers lifting in the same frame keep their present rule. The bPicked check still guards the call, so the first lifted touch that hits anything settles the result and later ones are ignored. I do not compare distances across different touches: those are separate taps at separate points, and the nearness question only makes sense along a single ray.

Ties need a definite answer. If two boxes are met at exactly the same distance, the strict less-than keeps the one found first, and the loop runs in enum order, which is the old order of breast, head, left leg, right leg. An equal-distance tap therefore gives what it gives now. The reach also stays at 100 units; I move that number into a named constant beside the cooldown, since it now belongs to a search over all regions rather than to one inline test.

IsTouched returns only a bool, so its answer does not depend on which region wins: it is true when any of the four is hit, and that set is unchanged. It still has to move to the new form of getPickingPos, because the four per-region calls go away. It receives the region in a local and ignores it, and it keeps passing its own m_fTime local.

The cost is that a tap which hits the breast now runs up to four collider tests instead of one. That happens only on the frame a finger lifts, and a tap that misses everything already pays for all four, so I see no reason to be cleverer about it. Shrinking the ray length as hits are found would save little and would make the tie rule harder to reason about.

A test should pin down the region, not just the bool. With two boxes on one ray I would expect the nearer one in both arrangements, head in front of breast and breast in front of head, so that a mere change of order cannot pass. I would add a tie that resolves to the earlier enum value, a ray that misses everything and yields false with eCT_None, and an empty slot that is skipped. Taking a Ray makes getNearestRegion easy to exercise without faking touches, although a test would have to reach a private method or go through the public one in a small scene.

@@ -1,8 +1,9 @@
 /*
  * Detects taps on a BrotherObject's body by casting rays from screen touches against four bone
  * colliders found by name. InitBrother fills a table indexed by eColliderType. getPickingObject
- * and IsTouched then walk the current touches and, for each lifted or cancelled one, try breast,
- * head, left leg and right leg in that order through getPickingPos, stopping at the first hit.
+ * and IsTouched then walk the current touches and pass each lifted or cancelled one to getPickingPos
+ * until one of them hits. When a ray crosses several colliders, the region nearest the camera wins,
+ * so a tap lands on the part that is in front in the current pose.
  * getPickingObject shares m_fTime with getPickingPos as a cooldown between successful picks, while
  * IsTouched passes its own zeroed timer and so is never held back by it.
  */
@@ -27,6 +28,11 @@
 	/// </summary>
 	protected const	float		m_fConstDelay = 1.5f;
 
+	/// <summary>
+	/// Length of the picking ray in world units. Colliders further away than this are never hit.
+	/// </summary>
+	protected const	float		m_fConstRayLength = 100f;
+
 	private	RaycastHit		m_hit;
 	private	Vector3			m_HitPoint;
 	private	BrotherObject	m_pBrotherObject;
@@ -76,8 +82,8 @@
 	
 	/// <summary>
 	/// Returns true and the hit region when a lifted touch hits a collider, otherwise false with
-	/// eCT_None. ePickedPos is set before each test so that, on a hit, it names the region that was
-	/// hit.
+	/// eCT_None. If the touch lies over several regions, ePickedPos names the one nearest the
+	/// camera. If several touches lift in the same frame, the first one that hits decides.
 	/// </summary>
 	public bool getPickingObject(out eColliderType ePickedPos)
 	{
@@ -102,62 +108,66 @@
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
 					if(!bPicked)
-					{
-						eColliderType eCT = eColliderType.eCT_BREAST;
-						ePickedPos			= eColliderType.eCT_BREAST;
-						bPicked				= getPickingPos(eCT ,tt.position, ref m_fTime);
-					}
-					if(!bPicked)
-					{
-						eColliderType eCT = eColliderType.eCT_HEAD;
-						ePickedPos			= eColliderType.eCT_HEAD;
-						bPicked				= getPickingPos(eCT ,tt.position, ref m_fTime);
-					}
-					if(!bPicked)
-					{
-						eColliderType eCT = eColliderType.eCT_L_LEG;
-						ePickedPos			= eColliderType.eCT_L_LEG;
-						bPicked				= getPickingPos( eCT ,tt.position, ref m_fTime);
-					}
-					if(!bPicked)
-					{
-						eColliderType eCT = eColliderType.eCT_R_LEG;
-						ePickedPos			= eColliderType.eCT_R_LEG;
-						bPicked				= getPickingPos( eCT ,tt.position, ref m_fTime);
-					}
+						bPicked				= getPickingPos(tt.position, ref m_fTime, out ePickedPos);
 					break;
 				}
 			}
-
-			// Clears the last region tried when nothing hit, so callers never see a region that
-			// missed.
-			if(!bPicked)
-				ePickedPos			= eColliderType.eCT_None;
 		}
 		
 		return bPicked;
 	}
 
 	/// <summary>
-	/// Tests one region. The raycast runs only when no pick has happened yet (timer 0) or more than
-	/// m_fConstDelay seconds have passed; a hit stores Time.time in the timer. Example: a hit at
-	/// 10.0 s blocks further picks until after 11.5 s.
-	/// </summary>
-	private bool getPickingPos(eColliderType ePos, Vector2 vPosition, ref float fTimeSaved)
+	/// Returns the region whose collider the ray enters first, or eCT_None when it misses them all.
+	/// At equal distance the region that comes first in eColliderType is kept.
+	/// </summary>
+	private eColliderType getNearestRegion(Ray ray)
+	{
+		eColliderType	eNearest	= eColliderType.eCT_None;
+		if(m_arBoxCollider == null)
+			return eNearest;
+
+		float			fNearest	= 0f;
+		for(int i = (int)eColliderType.eCT_BREAST; i < (int)eColliderType.eCT_MAX; i++)
+		{
+			BoxCollider	pBoxCollider = m_arBoxCollider[i];
+			// Regions without a matching bone have an empty slot.
+			if(pBoxCollider == null)
+				continue;
+
+			RaycastHit	hit;
+			// The ray is tested against this collider alone, so other scene objects never block it.
+			if(!pBoxCollider.Raycast(ray, out hit, m_fConstRayLength))
+				continue;
+
+			if(eNearest == eColliderType.eCT_None || hit.distance < fNearest)
+			{
+				eNearest	= (eColliderType)i;
+				fNearest	= hit.distance;
+			}
+		}
+
+		return eNearest;
+	}
+
+	/// <summary>
+	/// Tests one screen position against all regions and hands out the nearest one hit, or eCT_None.
+	/// The raycasts run only when no pick has happened yet (timer 0) or more than m_fConstDelay
+	/// seconds have passed; a hit stores Time.time in the timer. Example: a hit at 10.0 s blocks
+	/// further picks until after 11.5 s.
+	/// </summary>
+	private bool getPickingPos(Vector2 vPosition, ref float fTimeSaved, out eColliderType ePickedPos)
 	{
 		bool		bPicked		= false;
+		ePickedPos				= eColliderType.eCT_None;
 		if(fTimeSaved == 0 || Time.time - fTimeSaved > m_fConstDelay)
 		{
 			Ray			ray		= Camera.main.ScreenPointToRay(vPosition);
-			if( m_arBoxCollider != null && m_arBoxCollider[(int)ePos] != null)
-			{
-				RaycastHit	hit;
-				// The ray is tested against this collider alone, up to 100 units from the camera.
-				if(m_arBoxCollider[(int)ePos].Raycast(ray, out hit, 100))
-				{
-					fTimeSaved	= Time.time;
-					bPicked		= true;
-				}
+			ePickedPos			= getNearestRegion(ray);
+			if(ePickedPos != eColliderType.eCT_None)
+			{
+				fTimeSaved	= Time.time;
+				bPicked		= true;
 			}
 		}
 		
@@ -188,13 +198,11 @@
 				case TouchPhase.Ended:
 				case TouchPhase.Canceled:
 					if(!bPicked)
-						bPicked=getPickingPos(eColliderType.eCT_BREAST,tt.position,ref m_fTime);
-					if(!bPicked)
-						bPicked=getPickingPos(eColliderType.eCT_HEAD,tt.position,ref m_fTime);
-					if(!bPicked)						
-						bPicked=getPickingPos(eColliderType.eCT_L_LEG,tt.position,ref m_fTime);
-					if(!bPicked)
-						bPicked=getPickingPos(eColliderType.eCT_R_LEG,tt.position,ref m_fTime);
+					{
+						// Only the hit itself matters here, not which region it was.
+						eColliderType eCT;
+						bPicked=getPickingPos(tt.position,ref m_fTime,out eCT);
+					}
 					break;
 				}
 			}
